Each rule action that takes a VID, a destination or a CoS value has a base code and a forwarding code. The only statement of how the two relate is a comment saying the forwarding code is the base plus 16. Code that decides at run time whether a rule should forward has to spell out both members by hand, or repeat the number. Callers should be able to ask any of these actions whether it is a forwarding one, and to get its forwarding or non-forwarding counterpart in the same type. Existing names and numeric values must not change.

The action enums hold pairs. VidRuleAction has SetVidAddVlanTag at 5 with SetVidAddTagForward at 21, and DeleteTagAddTagSetVid at 8 with DeleteTagAddTagSetVidForward at 24. DestinationRuleAction pairs 2 with 18, and CosRuleAction pairs 6 with 22. The link between the halves of a pair is written once, in the summary on SetVidAddTagForward, and nothing a program can call expresses it.

That matters because forwarding is really a yes or no choice laid over the basic action. Anyone holding an action and a boolean has to write a conditional that names both members, and someone who wants to inspect an action has to list every forwarding member. The CosActionRule constructor, for one, takes a CosRuleAction as a plain argument next to the cos value, so that choice has to be settled before the rule is built.

The names do not help either. SetVidAddVlanTag becomes SetVidAddTagForward, dropping the "Vlan", so a reader cannot rely on simply appending a suffix. The numbers are the reliable part of the relation, which is a good argument for working from them in a single place and keeping that arithmetic out of calling code.

I want two operations on each of the three enums: IsForwarding, which answers the question, and WithForwarding, which takes a boolean and returns the counterpart in the same enum type. Taking a boolean instead of offering a pair of methods fits the way the choice arises. A caller that has a setting can hand it straight over, and both directions are covered by one name.

Extension methods are the natural form, since an enum cannot carry methods of its own in C#. I put a small static class beside each enum so the members and their conversions are read together. Keeping the types separate is deliberate. The header comment says the enums are split by the parameter each action takes, and a single method on int or on Enum would throw that typing away and force casts on every caller.

For the arithmetic I prefer a bit to an addition. All four base codes, 2, 5, 6 and 8, are below 16, so adding 16 and setting bit 0x10 give the same number. Setting a bit has the advantage of being repeatable: asking for the forwarding form of something already forwarding leaves it alone, whereas adding 16 to 21 would give 37, which no member has. Clearing the bit is equally harmless on a base code.

Take SetVidAddVlanTag. Today the only ways to 21 are to name SetVidAddTagForward or to cast and add. With the new method, WithForwarding(true) computes 5 | 16, which is 21, so the result is SetVidAddTagForward, and calling it again on that result still gives 21. WithForwarding(false) on 21 clears the bit and returns 5. Likewise SetCosForward at 22 reports true from IsForwarding, while SetCos at 6 reports false and turns into 22 on request.

A switch over the members would be the other obvious route. It would spell out each pair and could reject unknown values, but it would restate the table of codes in three more places, and each new pair would need several matching arms. With the bit, a new base code below 16 and its partner need only their two enum members. The mask and both operations live in one internal helper, so the three public classes contain nothing but casts.

The price is that an undefined value is not rejected. If somebody casts 7 to VidRuleAction and asks for forwarding, they get 23, which is just as undefined as what they started with. I think that is acceptable: C# enums already let such values through, and a conversion does not seem the right spot to start validating them. The helper is internal, so the public surface stays limited to typed calls.

NoParamRuleAction gets no such methods. Its members, such as DeleteVlanTag at 4 and ClearAddTag at 9, carry no Forward name, and offering a conversion there would manufacture codes like 20 that the enum does not define. Leaving it out means the compiler stops that mistake for the caller.

I leave every enum member and its literal value as it is. It is tempting to define the forwarding members as the base plus a shared constant, but these look like codes that probably go out to the device, and literal numbers are easier to check against a specification. What does change around them is commentary: the summary on SetVidAddTagForward should say that the conversions now depend on the plus-16 rule, so that nobody picks a code that breaks it, and the header should mention that the file holds more than enumerations.

A test should pin all four pairs in both directions, compare against the named members and not against numbers worked out from 16, and check that each conversion applied twice gives the same answer as once. It should also assert IsForwarding for all eight members. Existing callers compile as before, since the additions are new types only; the one thing still to be checked is that no extension class with one of these names already exists in the same namespace.

@@ -2,7 +2,8 @@
  * Enumerations of ONU host configuration values: queue reset modes, sixteen rule priorities, ONU
  * ports, link and queue destinations, and rule action codes. The action codes are split into enums
  * by the parameter each action takes (VID, destination, CoS or none), and their values do not
- * overlap across those enums.
+ * overlap across those enums. Extension methods beside the enums that have forwarding codes tell
+ * those codes from the base codes and convert between the two.
  */
 namespace OltMessages.HostUtilities
 {
@@ -86,16 +87,55 @@
 
     }
 
+    /// <summary>
+    /// The bit that marks a forwarding action code. Every base code that has a forwarding variant is
+    /// below 16, so setting this bit is the same as adding 16.
+    /// </summary>
+    internal static class ForwardingBit
+    {
+        private const int Mask = 0x10;
+
+        internal static bool IsSet(int code)
+        {
+            return (code & Mask) != 0;
+        }
+
+        internal static int Apply(int code, bool forward)
+        {
+            return forward ? (code | Mask) : (code & ~Mask);
+        }
+    }
+
     public enum VidRuleAction
     {
         SetVidAddVlanTag = 5,
         DeleteTagAddTagSetVid = 8,
         /// <summary>
         /// Each forwarding variant is its base code plus 16: 5 becomes 21 and 8 becomes 24, as do
-        /// SetDestinationForward and SetCosForward.
+        /// SetDestinationForward and SetCosForward. The IsForwarding and WithForwarding extension
+        /// methods depend on this, so new codes must keep to it.
         /// </summary>
         SetVidAddTagForward = 21,
         DeleteTagAddTagSetVidForward = 24,
+    }
+
+    public static class VidRuleActionExtensions
+    {
+        /// <summary>
+        /// True if the action is a forwarding variant.
+        /// </summary>
+        public static bool IsForwarding(this VidRuleAction action)
+        {
+            return ForwardingBit.IsSet((int)action);
+        }
+
+        /// <summary>
+        /// Returns the forwarding variant of the action, or its base action if forward is false.
+        /// </summary>
+        public static VidRuleAction WithForwarding(this VidRuleAction action, bool forward)
+        {
+            return (VidRuleAction)ForwardingBit.Apply((int)action, forward);
+        }
     }
 
     public enum DestinationRuleAction
@@ -104,6 +144,25 @@
         SetDestinationForward = 18,
     }
     
+    public static class DestinationRuleActionExtensions
+    {
+        /// <summary>
+        /// True if the action is a forwarding variant.
+        /// </summary>
+        public static bool IsForwarding(this DestinationRuleAction action)
+        {
+            return ForwardingBit.IsSet((int)action);
+        }
+
+        /// <summary>
+        /// Returns the forwarding variant of the action, or its base action if forward is false.
+        /// </summary>
+        public static DestinationRuleAction WithForwarding(this DestinationRuleAction action, bool forward)
+        {
+            return (DestinationRuleAction)ForwardingBit.Apply((int)action, forward);
+        }
+    }
+
     public enum NoParamRuleAction
     {
         DeleteVlanTag = 4,
@@ -118,4 +177,23 @@
         SetCos = 6,
         SetCosForward = 22,
     }
+
+    public static class CosRuleActionExtensions
+    {
+        /// <summary>
+        /// True if the action is a forwarding variant.
+        /// </summary>
+        public static bool IsForwarding(this CosRuleAction action)
+        {
+            return ForwardingBit.IsSet((int)action);
+        }
+
+        /// <summary>
+        /// Returns the forwarding variant of the action, or its base action if forward is false.
+        /// </summary>
+        public static CosRuleAction WithForwarding(this CosRuleAction action, bool forward)
+        {
+            return (CosRuleAction)ForwardingBit.Apply((int)action, forward);
+        }
+    }
 }
